The single-record wage sheet should leave out items with no amount for projects set to hide them, but only a value written exactly as "0" or left blank is dropped. An item stored as 0.00 is still printed, which clutters the sheet with lines that mean nothing. When every item is dropped, or a wage list has no rows, the page fails with an error instead of printing. Items that are numerically zero should be hidden however they are written, and an empty sheet or list should show a short Chinese notice that there is no wage data.

The hiding step runs only when SelectView0 returns "否" for the project. It walks the columns of the record from index 5 and removes a column when the first row's value, turned into text and trimmed, equals "0", or when that text is blank. The intent is clear from the comment above the loop: drop the items that carry no data. The test, however, is about spelling and not about amount.

That matters because wage figures are usually decimals, and a .NET decimal keeps its scale when it is turned into text. A zero with two decimal places becomes "0.00", and one with four becomes "0.0000". Neither equals "0", so the item survives and gets a caption cell and a value cell. I do not know the column types from here, and an integer column would behave properly today, but any amount with decimals probably falls through this gap.

The second weakness sits at the end of the same path. If hiding removes every item, the table is left with its first five columns, so dt.Columns.Count - 5 is 0 and the folding loop never starts. The new table then has columns but no rows. After DataBind on such a source, GridView by default builds no header row, so HeaderRow is null and setting Visible on it throws a NullReferenceException.

These two belong together. Once zeros are recognised properly, more records will end up with nothing left to print, so widening the test alone would turn some cluttered sheets into error pages. The list mode has the same shape: it binds the result of SelectWage and immediately sets HeaderRow.Visible to true, which fails in the same way when the period has no wage rows.

Take a record with four items: 5000.00, 0.00, 0 and a blank. Under the present lines the last two go and the first two stay, so the sheet shows 5000.00 next to a meaningless 0.00. Under the new lines 0.00 parses to a decimal equal to zero and is removed as well, so one caption and one value remain.

Now take a record with three items that are all 0. Today all three columns are removed, the loop condition is 0 < 0, no row is added, and the page throws on the header. With the new lines the item count is 0, the folded table is again empty, but binding it shows the notice and the header step is skipped because there is no header. If the three items were 0.00 instead, today's page would print them all; afterwards it shows the same notice.

For the test itself I parse the trimmed text as a decimal and compare with zero. Extending the comparison with "0.00" and "0.0000" would only chase spellings one at a time. Checking the runtime type of the cell would also work for numeric columns, but it would miss amounts held as strings, and the present code deliberately works on text for every type. Parsing covers both with a single rule.

The parse uses the current culture, because the value's own ToString also uses it for numeric types; the decimal separator therefore matches on both sides. I allow the float styles so that a double written with an exponent is understood. Text that does not parse, such as a remark, makes TryParse return false and the item stays, as it does now. Negative amounts like -50.00 are not zero and stay, which is important for deductions.

One consequence deserves a thought: a text item holding "00" or "000" now counts as zero and is hidden, whereas today it is printed. On a wage sheet I read that as an empty amount too. If some project keeps a code of that form among its items, that still has to be checked, but I would not complicate the rule for it in advance.

I put the removal into a small method that walks from the last column down to the first item. Removing a column then only shifts columns that have already been examined, so there is no need to step the index back after each removal. The remaining items keep their order, because removal never reorders columns. The blank test stays as it is, so null database values, which become empty text, are still dropped.

The index 5 now matters in the hiding method as well as in the folding code, so I give it one name and compute the item count once after hiding. The folding then compares against that count and adds the named offset to reach the column. The arithmetic is the same as before: the same chunks, the same caption row followed by the same value row, and a short final chunk still leaves its trailing cells unfilled.

Both modes then bind through one method that takes the source and whether the header should be visible. It sets the empty-data text, binds, and touches the header only if one exists. Guarding the two header lines separately would stop the exception but leave a blank page, and someone printing it could not tell an empty sheet from a broken one. The notice answers that, using GridView's own mechanism instead of an extra label. The source parameter is an object because that is what DataSource accepts, so I need no assumption about what SelectWage returns.

There is a little to verify outside this code. If the page markup already defines an empty-data text, the notice replaces it, and an empty-data template would take precedence over the text. If the markup asks for the header even when there are no rows, HeaderRow exists and its visibility is set as before. For non-empty data the list still shows its header and the folded sheet still hides it.

A test should pin the zero rule first: "0", " 0 ", "0.00", "0.0000", "-0.00", a blank and a database null are hidden, while "0.01", "-50.00" and plain words stay. It should then cover adjacent zero columns and a zero in the very last column, since removal during a walk is where mistakes creep in. Finally, it should load a record whose items are all zero and a list with no rows, and expect the notice and no exception in both, plus a project whose setting is not "否", where 0.00 must still be printed.

@@ -2,11 +2,14 @@
  * Renders a printable wage sheet for the user stored in Session["mg"], in one of two modes chosen
  * by query string. When Dt1 is positive it binds a list of wage rows with a visible header.
  * Otherwise it loads one wage record by id and, only if that record's 人员编号 equals the user's MgId,
- * folds the record into a grid of alternating caption and value rows. GridView1RowCreated runs
+ * folds the record into a grid of alternating caption and value rows. Depending on the project,
+ * wage items that are blank or amount to zero are left out first. Both modes show a short notice
+ * when there is nothing to list. GridView1RowCreated runs
  * during each DataBind and gives every cell of a row an equal width.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -28,6 +31,17 @@
         /// </summary>
         private GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
 
+        /// <summary>
+        /// Index of the first wage item in a single wage record. The columns before it are not
+        /// wage items and are never hidden.
+        /// </summary>
+        private const int FirstItemColumn = 5;
+
+        /// <summary>
+        /// Shown in place of the grid when there is no row to print.
+        /// </summary>
+        private const string EmptySheetText = "没有可显示的工资数据";
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,9 +72,7 @@
                 lbTitle.Text = Session["company"] + Server.HtmlEncode(StrProject) + "明细表";
                 if (Dt1 > 0)
                 {
-                    GridView1.DataSource = wageBLL.SelectWage(mg.MgId, Dt1, Dt2, StrProject);
-                    GridView1.DataBind();
-                    GridView1.HeaderRow.Visible = true;
+                    BindSheet(wageBLL.SelectWage(mg.MgId, Dt1, Dt2, StrProject), true);
                     Panel1.Visible = false;
                 }
                 else
@@ -74,18 +86,8 @@
                         int ColumnsNumber;
                         if (String.Equals(projectBLL.SelectView0(StrProject), "否", StringComparison.Ordinal))
                         {
-                            //检查是否有0或''  删除无数据的栏目
-                            for (int j = 5; j < dt.Columns.Count; j++)
-                            {
-                                //判断内容是否为0或''
-                                if (dt.Rows[0][j].ToString().Trim() == "0" || string.IsNullOrWhiteSpace(dt.Rows[0][j].ToString()))
-                                {
-                                    // After RemoveAt, the next column shifts into index j, and j--
-                                    // makes the loop test that index again.
-                                    dt.Columns.RemoveAt(j);
-                                    j--;
-                                }
-                            }
+                            //删除无数据的栏目：内容为空，或金额为0（包括0.00）
+                            HideEmptyItems(dt);
                         }
 
 
@@ -116,40 +118,90 @@
                         // items adds two rows: the column names, then this record's values. For
                         // example, 23 items with 10 cells per row gives chunks at 0, 10 and 20,
                         // which makes six rows. The last pair fills only three cells.
-                        for (int j = 0; j < dt.Columns.Count - 5; j += ColumnsNumber)
-                        {
-                            // The loop runs exactly once, and the same holds for the loop on 104.
+                        // With every item hidden the count is 0 and newTable stays without rows.
+                        int itemCount = dt.Columns.Count - FirstItemColumn;
+                        for (int j = 0; j < itemCount; j += ColumnsNumber)
+                        {
+                            // The loop runs exactly once, and the same holds for the next loop on i.
                             for (int i = 0; i < 1; i++)
                             {
                                 DataRow dr1 = newTable.NewRow();
-                                for (int newc = j; newc < ColumnsNumber + j && newc < dt.Columns.Count - 5; newc++)
+                                for (int newc = j; newc < ColumnsNumber + j && newc < itemCount; newc++)
                                 {
-                                    dr1[newc - j] = dt.Columns[newc + 5].ToString();
+                                    dr1[newc - j] = dt.Columns[newc + FirstItemColumn].ToString();
                                 }
                                 newTable.Rows.Add(dr1);
                             }
                             for (int i = 0; i < 1; i++)
                             {
                                 DataRow dr1 = newTable.NewRow();
-                                for (int newc = j; newc < ColumnsNumber + j && newc < dt.Columns.Count - 5; newc++)
+                                for (int newc = j; newc < ColumnsNumber + j && newc < itemCount; newc++)
                                 {
-                                    dr1[newc - j] = dt.Rows[0][newc + 5].ToString();
+                                    dr1[newc - j] = dt.Rows[0][newc + FirstItemColumn].ToString();
                                 }
                                 newTable.Rows.Add(dr1);
                             }
                         }
 
-                        GridView1.DataSource = newTable;
-                        GridView1.DataBind();
                         // The header would only show the generated default column names, so it is
                         // hidden.
-                        GridView1.HeaderRow.Visible = false;
+                        BindSheet(newTable, false);
 
 
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Removes every wage item whose value in the first row is blank or amounts to zero.
+        /// </summary>
+        /// <param name="dt">A wage record with at least one row.</param>
+        private static void HideEmptyItems(DataTable dt)
+        {
+            // Going backwards, RemoveAt only shifts columns that have already been tested.
+            for (int j = dt.Columns.Count - 1; j >= FirstItemColumn; j--)
+            {
+                if (IsEmptyItem(dt.Rows[0][j]))
+                {
+                    dt.Columns.RemoveAt(j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断内容是否为空或金额为0. The amount counts, not its spelling, so 0, 0.00 and 0.0000 are
+        /// all empty. Text that is not a number is kept.
+        /// </summary>
+        private static bool IsEmptyItem(object value)
+        {
+            string text = value.ToString().Trim();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // ToString above formats numbers with the current culture, so they are read back with it.
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount) && amount == 0m;
+        }
+
+        /// <summary>
+        /// Binds the grid and sets the visibility of its header. A source without rows shows
+        /// EmptySheetText.
+        /// </summary>
+        private void BindSheet(object source, bool showHeader)
+        {
+            GridView1.EmptyDataText = EmptySheetText;
+            GridView1.DataSource = source;
+            GridView1.DataBind();
+
+            // By default GridView creates no header row for a source without rows.
+            if (GridView1.HeaderRow != null)
+            {
+                GridView1.HeaderRow.Visible = showHeader;
+            }
         }
 
         //修改Gridview的默认样式
